Designers can tune how hard a ragdoll is thrown through the force multiplier, but how far the hit is searched for and how strong and wide the fallback blast is are fixed. Let these be set per ragdoll in the inspector, so large and small characters react believably. Existing ragdolls must behave as they do now.

The death impulse has two stages. A ray goes from the hit position along the hit direction, and if it meets nothing within 2 units, the bodies whose colliders lie within 1 unit of that position get an explosion force of radius 5. Of the values that shape this impulse, only forceMultiplier can be changed in the inspector. The ray length, the search radius, the blast radius and the base factor of 10 are literals, so every ragdoll shares one scale. The enemy and player scripts both start the ray at their own transform position, so on a tall model the nearest body along it may well lie further than 2 units away, and a 1 unit search can then come up empty too, which leaves the corpse with no push at all.

I want four public fields beside forceMultiplier, initialised to 2, 1, 10 and 5, the values in force today. Raising forceMultiplier is no substitute: it changes strength but not reach, so a body outside the search still receives nothing. Deriving the distances from the renderer bounds would avoid new settings, but it would alter every existing ragdoll and guess at what a designer wants. Parameters on SetForceAtPos would push per-model tuning onto the callers, which now pass only a position and a direction.

Take a body first met 2.5 units along the ray. Today the raycast misses and the blast fallback runs; with a ray length of 3 the same body is hit directly. In the fallback, a body of mass 2 with a random multiplier of 15 gets a force argument of 10 * 2 * 15 = 300. The default keeps that 300, and a base force of 4 gives 120.

The search radius and blast radius stay separate because they do different jobs: one selects bodies, the other sets the falloff. If the search is wider than the blast, bodies beyond the blast radius are found but not pushed, so the field comment should say so. Existing prefabs have no saved values for the new fields and therefore take the initialisers. A test should pin the defaults, then place a body between 2 and 3 units along the ray and check that only the longer setting hits it directly.

@@ -22,6 +22,15 @@
 	
 	public Vector2 forceMultiplier = new Vector2(10f, 20f);
 	
+	// How far along the hit direction a body is searched for
+	public float hitRayLength = 2f;
+	
+	// Fallback explosion, used when the ray hits nothing. Bodies within explosionSearchRadius of
+	// the hit point are pushed, but only as far out as explosionRadius reaches.
+	public float explosionSearchRadius = 1f;
+	public float explosionForce = 10f;
+	public float explosionRadius = 5f;
+	
 	Vector3 _hitPos;
 	Vector3 _hitDir;
 	float _timer;
@@ -157,7 +166,7 @@
 		RaycastHit hit;
 		
 		// Raycast against colliders
-		if(Physics.Raycast(ray, out hit, 2f))
+		if(Physics.Raycast(ray, out hit, hitRayLength))
 		{
 			// If we hit a rigidbody
 			if(hit.rigidbody)
@@ -170,14 +179,14 @@
 		// We haven't hit anything, add explosion force to current position
 		else
 		{
-			// If nothing lies within 2 units along the ray, bodies within 1 unit of the hit point
-			// get an explosion of radius 5 instead.
-			Collider[] colliders = Physics.OverlapSphere(pos, 1f);
+			// If nothing lies within hitRayLength along the ray, bodies within explosionSearchRadius
+			// of the hit point get an explosion of radius explosionRadius instead.
+			Collider[] colliders = Physics.OverlapSphere(pos, explosionSearchRadius);
 			foreach(Collider c in colliders)
 			{
 				if(c.rigidbody)
 				{
-					c.rigidbody.AddExplosionForce(10f * c.rigidbody.mass * Random.Range(forceMultiplier.x, forceMultiplier.y), pos, 5f);
+					c.rigidbody.AddExplosionForce(explosionForce * c.rigidbody.mass * Random.Range(forceMultiplier.x, forceMultiplier.y), pos, explosionRadius);
 				}
 			}
 		}
